The settings of a base can only return to their defaults all at once, by making a new settings object. When the sensor in one slot is replaced or taken out, that slot keeps the old gains, offsets, output enables, digital outputs and sample mode unless the caller clears each one by hand.

Add a `ResetSlot` call that puts a single slot, 0 to 15, back to what a new settings object holds for it. The other slots and the unreported sensor usage must stay untouched. It should say whether the base needs its configuration sent again, and refuse a slot number outside the range.

The state of one slot is spread over many fields of `WSSettings`. There are five arrays in the data-gathering group (`DGMAnalogPowerOff`, the three `DigitalOutput` arrays and `SensorSampleMode`), gain arrays for the HF, LF and Im channels, four offset arrays, and one bit in each of `AoHf`, `AoLf1`, `AoLf2` and `AoLf3`. The defaults of all these exist only as field initializers. They are applied when the object is constructed and there is no way to ask for them again later.

That matters because a slot is the unit that really changes. A sensor is swapped for one of another type, or a slot is emptied, while the remaining slots go on as before. Today the choice is between constructing a new `WSSettings`, which throws away what is set for all sixteen slots and the pending usage records, and clearing every field by name from outside. The second is easy to get wrong: a caller that forgets `ImChannel7Gain` or one mask bit leaves a trace of the previous sensor behind, and nothing points it out.

Take slot 5 with `HFChannelGain[5]` at 300, `DigitalOutput2[5]` true and `AoLf2` at 0xFFDF, so that only bit 5 is off. With the present class those values stand until somebody overwrites each of them. After `ResetSlot(5)` the gain is 1, the digital output is false, `AoLf2` is 0xFFFF, and the call returns true because a digital output has changed.

The masks need particular care, since one `ushort` holds all the slots. Writing 0xFFFF back would be wrong. If `AoLf1` is 0xFF5F, bits 5 and 7 are off, and resetting slot 5 has to give 0xFF7F so that slot 7 keeps its setting. I therefore set just the one bit with an OR. Callers already pass these masks through a `SetBit` helper with an index, and I take it that the index is the slot number within the base, lowest bit first. The field comment says one bit per slot, which fits, but the order is worth checking against that helper.

The method belongs in this class rather than in the code that notices a sensor change, because only this class knows the complete list of per-slot fields and what they start as. Anyone who adds another per-slot array then has the reset in the same file to extend.

I consider building a throwaway `WSSettings` inside the method and copying its values for the slot. It would follow the initializers automatically, but it allocates every array to obtain a handful of zeros, ones and set bits, and it still has to name every field. Named constants for the slot count, the default gain and the full mask do the job more plainly. The initializers and the reset then draw on the same values, so the two cannot drift apart on those. The remaining defaults are zero and false, which is what a fresh array holds anyway.

The thirteen gain arrays would make a long run of identical statements, so a small private method gathers them and the reset loops over the result. That list has to be built on each call and not stored in a field. `TrignoUtils` passes `DigitalOutput2` as an out argument, which replaces the array object, and loading saved settings probably replaces the others too. A list made at construction could end up pointing at arrays the object no longer uses. Reading the fields at the moment of the call avoids that, and the cost is negligible for something done when a sensor changes.

The return value deals with the split between values held here and values the base holds. The comment above the first group calls it configuration sent to the base, so clearing those entries in memory does not change the hardware by itself. The method compares the five entries with their defaults before it overwrites them, and reports true if any differs. Gains, offsets and the enable masks do not count towards it, because their comments describe analog output settings and not that configuration. Sending stays with the caller; a settings object that talks to a device would be a surprise.

A slot already at its defaults shows the other side. On a new object every digital output is false, every sample mode 0, every gain 1 and every mask 0xFFFF, so `ResetSlot(3)` alters nothing and returns false. If only a gain of that slot has been changed, the gain goes back to 1 and the answer is still false.

The range check comes first and throws `ArgumentOutOfRangeException`. Callers elsewhere in the program compute a slot as `sensorNumber - baseNum * 16`, so handing over the number across all bases, say 20, is a likely slip. Without a check, the first array access would fail with a less helpful exception. With it, nothing is touched before the refusal. The five configuration entries are also compared before any of them is written, but the comparison stops at the first one that differs, so a wrongly sized array in that group can still fail when the slot is half reset.

Gain deserves a word, because 1 is the default of a fresh object and not necessarily the right gain for the next sensor. `WS` fills `HFChannelGain` from `GetSensorGain` for the sensor it finds, and that step is still needed after a reset. The reset promises the state of a new object and no more; working out a gain would need a sensor type, which an empty slot does not have.

Existing users should notice nothing. The fields keep their names, types and starting values, and they remain fields, so passing them as out arguments still compiles. The constants are private and not instance members, and a method is not data, so I expect the saved form of the settings to stay as it is. The usage arrays are left alone on purpose, since their comment says they are kept until they have been reported.

A test should fill every per-slot array with values other than the defaults and clear all four masks, then reset one slot and compare it with a new `WSSettings`, while checking that the neighbouring slots keep what they were given. Slots 0 and 15 are worth covering for the mask bits, where 15 sets 0x8000. It should also pin the return value for a change in each of the five configuration arrays and for a change in a gain alone, and expect the exception for -1 and 16. Usage arrays set beforehand should come through unchanged.

@@ -11,15 +11,20 @@
     [Serializable]
     public class WSSettings
     {
+        // Defaults of the per-slot settings, shared by the initializers and ResetSlot.
+        private const int SlotCount = 16;
+        private const float DefaultGain = 1f;
+        private const ushort AllSlots = 0xFFFF;
+
         // Data-gathering configuration sent to the base (commands 210/188).
         public bool DGMDacSincCorrection = false;
         public bool DGMUsbDataOutputControl = true;
         public bool DGMSimulatedData = false;
-        public bool[] DGMAnalogPowerOff = new bool[16];
-        public bool[] DigitalOutput1 = new bool[16];
-        public bool[] DigitalOutput2 = new bool[16];
-        public bool[] DigitalOutput3 = new bool[16];
-        public int[] SensorSampleMode = new int[16];
+        public bool[] DGMAnalogPowerOff = new bool[SlotCount];
+        public bool[] DigitalOutput1 = new bool[SlotCount];
+        public bool[] DigitalOutput2 = new bool[SlotCount];
+        public bool[] DigitalOutput3 = new bool[SlotCount];
+        public int[] SensorSampleMode = new int[SlotCount];
 
         // Read from the base: ten firmware bytes (MA, BE, DS, US, DA, two each) and the 24-bit
         // serial address, high byte first.
@@ -31,10 +36,10 @@
         public float[] LFChannel1Gain = Ones();
         public float[] LFChannel2Gain = Ones();
         public float[] LFChannel3Gain = Ones();
-        public float[] HFChannelOffsets = new float[16];
-        public float[] LFChannel1Offsets = new float[16];
-        public float[] LFChannel2Offsets = new float[16];
-        public float[] LFChannel3Offsets = new float[16];
+        public float[] HFChannelOffsets = new float[SlotCount];
+        public float[] LFChannel1Offsets = new float[SlotCount];
+        public float[] LFChannel2Offsets = new float[SlotCount];
+        public float[] LFChannel3Offsets = new float[SlotCount];
         public float[] ImChannel1Gain = Ones();
         public float[] ImChannel2Gain = Ones();
         public float[] ImChannel3Gain = Ones();
@@ -46,10 +51,10 @@
         public float[] ImChannel9Gain = Ones();
 
         // Analog output enable masks, one bit per slot.
-        public ushort AoHf = 0xFFFF;
-        public ushort AoLf1 = 0xFFFF;
-        public ushort AoLf2 = 0xFFFF;
-        public ushort AoLf3 = 0xFFFF;
+        public ushort AoHf = AllSlots;
+        public ushort AoLf1 = AllSlots;
+        public ushort AoLf2 = AllSlots;
+        public ushort AoLf3 = AllSlots;
 
         // Sensor usage kept until it has been reported.
         public int[] SensorUsage_sid;
@@ -72,9 +77,9 @@
 
         private static float[] Ones()
         {
-            float[] a = new float[16];
+            float[] a = new float[SlotCount];
             for (int i = 0; i < a.Length; i++)
-                a[i] = 1f;
+                a[i] = DefaultGain;
             return a;
         }
 
@@ -104,6 +109,39 @@
             return WSSettingsManager.Get().Settings[baseIndex].SensorSampleMode[sn];
         }
 
+        /// <summary>
+        /// Puts slot sn (0 to 15) back to what a new WSSettings holds for it; the other slots and
+        /// the unreported sensor usage stay as they are. Returns true if the data-gathering
+        /// configuration changed, so that the caller has to send it to the base again.
+        /// </summary>
+        public bool ResetSlot(int sn)
+        {
+            if (sn < 0 || sn >= SlotCount)
+                throw new ArgumentOutOfRangeException("sn");
+
+            bool configChanged = DGMAnalogPowerOff[sn] || DigitalOutput1[sn] || DigitalOutput2[sn]
+                || DigitalOutput3[sn] || SensorSampleMode[sn] != 0;
+            DGMAnalogPowerOff[sn] = false;
+            DigitalOutput1[sn] = false;
+            DigitalOutput2[sn] = false;
+            DigitalOutput3[sn] = false;
+            SensorSampleMode[sn] = 0;
+
+            foreach (float[] gains in GainArrays())
+                gains[sn] = DefaultGain;
+            HFChannelOffsets[sn] = 0f;
+            LFChannel1Offsets[sn] = 0f;
+            LFChannel2Offsets[sn] = 0f;
+            LFChannel3Offsets[sn] = 0f;
+
+            ushort bit = (ushort)(1 << sn);
+            AoHf |= bit;
+            AoLf1 |= bit;
+            AoLf2 |= bit;
+            AoLf3 |= bit;
+            return configChanged;
+        }
+
         // Types whose first channel is EMG: the EMG sensors of the first generation (0-2, 9),
         // the Avanti, quad EMG and decomposition sensors (14, 16, 17), the EMG sensors of the
         // later generation (18, 19, 24, 27, 28) and the EMG-IMU types (29, 30).
@@ -119,5 +157,16 @@
             }
             return false;
         }
+
+        // The gain arrays of all channels. Built on each call, as the fields can be given new arrays.
+        private float[][] GainArrays()
+        {
+            return new float[][]
+            {
+                HFChannelGain, LFChannel1Gain, LFChannel2Gain, LFChannel3Gain,
+                ImChannel1Gain, ImChannel2Gain, ImChannel3Gain, ImChannel4Gain, ImChannel5Gain,
+                ImChannel6Gain, ImChannel7Gain, ImChannel8Gain, ImChannel9Gain
+            };
+        }
     }
 }
